The read-only external permission list can get out of step with its own visibility. Assigning Items directly leaves the widget hidden with entries in it, or visible with none. When an update removes the last entry, bindings are told about the empty list while the widget still counts as visible, so an empty widget can show briefly. Visibility should follow every assignment of Items: hide before an empty list is announced, and show only after a filled one is. Assigning null should count as an empty list. Updates that leave entries should notify in today's order.

The widget has one rule: it is visible only while its list holds something. Two pieces of state carry that rule. One is the _items field, which the condition registered in Initialize reads through _items.Count > 0. The other is the result of the last evaluation, which only moves when someone calls Reevaluate on the token. At present the list changes in the Items setter, but the evaluation is requested in UpdateContent, after the assignment. The two are therefore joined by convention in one method and not by the property that owns the list.

The first consequence is that the public setter is only half an operation. It stores the value and raises PropertyChanged, and nothing else. Say Initialize has run with an empty list, so the condition last gave 0 > 0, which is false. If some code then assigns a list with one item, bindings hear about the item, but the condition is not asked again and the widget stays hidden. Assigning an empty list over a filled one goes wrong the other way: the widget stays visible with nothing in it. Both last until the next content update.

The second consequence shows on the normal path through UpdateContent. Suppose one item is displayed and the next update leaves none after filtering. The setter stores the empty list and raises PropertyChanged for Items while the last evaluation is still the one that gave 1 > 0. Only afterwards does UpdateContent call Reevaluate and get false. Between those two steps any bound view is told to draw an empty list inside a widget that still counts as visible, which is exactly what the condition is meant to prevent. The Android read view binds to this view model, so this order probably reaches the screen there.

I want the setter to own both halves, because every change of the list passes through it. Once it calls Reevaluate itself, UpdateContent only has to assign Items, and its separate call becomes redundant. Keeping that call as well would evaluate the condition twice per update and would leave the old convention looking as if it still mattered.

Moving the call alone would fix direct assignment but not the brief empty widget, so the order has to depend on the new content. If the stored list is empty, the setter re-evaluates first and notifies second, so the widget goes away before its rows do. If the list has items, it notifies first and re-evaluates second, so the rows are in place before the widget appears. Re-evaluating first in every case would be simpler, but it would only move the fault to the opposite transition, showing the widget before its first rows are announced.

With these rules the earlier examples come out differently. Going from one item to none stores the empty list, evaluates 0 > 0 as false, and then raises PropertyChanged for Items. Assigning a one-item list directly after an empty start raises PropertyChanged and then evaluates 1 > 0 as true, so the widget appears without waiting for another update. An update from one item to two keeps today's sequence, a notification followed by one evaluation.

Choosing the order means the setter reads Count, so a null assignment would start throwing there, where today it is accepted and only breaks later when the condition runs. I would sooner store an empty list in that case. The field already starts empty so that the condition can read Count safely, and this extends the same guarantee to every later assignment. A caller can notice it, since Items then returns an empty list and not null, but null and empty mean the same thing for this widget.

Another option is to make the setter private, so that only UpdateContent could assign. That would close the direct path, but it changes the public surface for code that may assign Items, and it would still leave the empty list announced too early. The constructor stays as it is, so the factory, which creates the view model with either no type filter or an address and email filter, is unaffected.

Assignments before Initialize need care, because the token is still null then. The null-conditional call stays in both branches, so such an assignment stores the list, notifies and skips the evaluation, as it does now. The condition reads the field itself and not a captured copy, so it sees that list when it is evaluated later. Code that assigns Items again from inside a notification is also safe, because the field is written before anything is raised and each evaluation reads its current value.

Tests should pin the sequence as well as the end state. A subscriber to PropertyChanged can record visibility at the moment Items is raised: after the last entry disappears it should already be hidden, and when a first entry arrives it should still be hidden and become visible afterwards. Further cases should assign a filled list, an empty list and null straight to Items after Initialize, and one should assign before Initialize to confirm nothing throws. I still have to check that Reevaluate applies its result synchronously, which it probably does, since the ordering relies on it. The comments that describe UpdateContent as the place of re-evaluation also need to say that the setter does it.

@@ -2,9 +2,10 @@
  * Shows external permission entries as a sorted list and hides the widget while that list is
  * empty. The base class calls UpdateContent with the data object's entries when the context is
  * applied and on each change event. UpdateContent filters by owner type and drops blocked entries
- * owned by someone other than the session owner. It then wraps and sorts the remaining entries,
- * publishes them through Items, and re-evaluates the visibility condition registered in
- * Initialize.
+ * owned by someone other than the session owner. It then wraps and sorts the remaining entries
+ * and publishes them through Items. The Items setter keeps the visibility in step with the list by
+ * re-evaluating the condition registered in Initialize: an empty list hides the widget before
+ * bindings are notified, a filled list is announced before the widget is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,42 @@
         private readonly HashSet<CoreExternalPermissionOwnerType> _typesToDisplay;
 
         /// <summary>
-        /// Stays null until Initialize runs; UpdateContent uses a null-conditional call, so an
-        /// update before that only skips re-evaluation.
+        /// Stays null until Initialize runs; the Items setter uses null-conditional calls, so an
+        /// assignment before that only skips re-evaluation.
         /// </summary>
         private IConditionToken _visibilityConditionToken;
 
         /// <summary>
-        /// Starts empty rather than null, so the visibility check can read Count before the first
-        /// update.
+        /// Never null: it starts empty and the Items setter stores null as an empty list, so the
+        /// visibility check can read Count at any time.
         /// </summary>
         private IReadOnlyList<ExternalPermissionListItemViewModel> _items = Array.Empty<ExternalPermissionListItemViewModel>();
 
+        /// <summary>
+        /// The items the widget shows. Every assignment also re-evaluates the visibility condition,
+        /// so the list and the visibility of the widget cannot drift apart. Null is treated as an
+        /// empty list.
+        /// </summary>
         public IReadOnlyList<ExternalPermissionListItemViewModel> Items
         {
             get { return _items; }
             set
             {
-                _items = value;
-                OnPropertyChanged(nameof(Items));
+                // Must come first, because the visibility condition reads _items.Count.
+                _items = value ?? Array.Empty<ExternalPermissionListItemViewModel>();
+
+                if (_items.Count == 0)
+                {
+                    // Hide the widget before bindings learn that there is nothing left to show.
+                    _visibilityConditionToken?.Reevaluate();
+                    OnPropertyChanged(nameof(Items));
+                }
+                else
+                {
+                    // Hand the items to the bindings before the widget can become visible.
+                    OnPropertyChanged(nameof(Items));
+                    _visibilityConditionToken?.Reevaluate();
+                }
             }
         }
 
@@ -67,7 +86,9 @@
         {
             base.Initialize();
 
-            // The widget is visible only while at least one item passed the filters.
+            // The widget is visible only while Items holds at least one item. The condition reads
+            // the field itself, so it also sees a list that was assigned before this point. Later
+            // assignments re-evaluate it from the Items setter.
             _visibilityConditionToken = AddVisibilityCondition(() => _items.Count > 0);
         }
 
@@ -81,9 +102,6 @@
                     .Select(entry => new ExternalPermissionListItemViewModel(entry))
                     .OrderBy(item => item, PermissionItemViewModelComparer.Default)
                     .ToList();
-
-            // Must follow the Items assignment, because the condition reads _items.Count.
-            _visibilityConditionToken?.Reevaluate();
         }
 
         /// <summary>
